A property that stays a property can carry a new name, but references to it are still written under the old one; only methods are renamed at their uses. Converted code should use the new name wherever such a property is read or assigned, with unqualified instance uses going through "this.". Events, indexers and properties turned into methods or accessor calls should come out as they do today.

The renaming step at the end of ConvertReference is guarded by !IsEvent && !IsProperty, so a property never gets there, whatever NewName holds. A property with getter or setter methods takes its names from AccessorNaming, but one that keeps its form simply leaves under its old name. The program outside seems to expect otherwise: CodeModel works out where to resume as nameIndex plus the length of NewName whenever that is set, without asking what kind of member it has. For a property left under its old name, that position is wrong as soon as the two lengths differ.

I could loosen the guard on the method step, but the rules are not the same. I want a property rename only when the property keeps its form, so IsRenamedProperty rules out indexers, members converted to methods and anything using a getter or setter method. It also requires NewName to differ from Name, because otherwise an unchanged property would suddenly gain a "this." prefix here. A separate block ahead of the method step leaves that step's condition alone, and since that condition excludes properties, no reference is renamed twice.

The prefix matters as much as the name. Once the text no longer reads as the old name, later handling that recognises an unqualified member by that name will probably pass it by, so the block has to add "this." itself for unqualified instance members. I also set qualifier to "this", so that a rename that only changes case, such as Count to count, is not taken for an unqualified reference afterwards. ConvertReference can also be entered with a keyword such as "this" or "base" as the name; comparing name with Name keeps those from being overwritten. The comparison ignores case, so a reference is not missed for its casing alone.

Take "x = Count + 1;" with NewName "itemCount", nameIndex 4 and endIndex 9. Today neither the text nor the positions change in this step, and resuming at 4 plus 9 lands on the semicolon, past the rest of the expression. With the new block the text becomes "x = this.itemCount + 1;", nameIndex is 9 and endIndex is 18, and 9 plus 9 is exactly the end of the name. For "stats.Count", with qualifier "stats" and nameIndex 6, the result is "stats.itemCount"; nameIndex stays at 6 and endIndex goes from 11 to 15.

Tests should pin both examples including the positions, a shared property that is renamed without a prefix, a case-only rename that gets a single "this.", and a NewName equal to Name that this step leaves alone. Beside these I want one property with a getter method and one event, both with NewName set, to show that neither is renamed here. What still has to be checked is whether any caller looks for the old property name at nameIndex after conversion, and whether property names inside object initialisers reach this code, since a prefix would be wrong there.

@@ -106,6 +106,14 @@
 	public override bool HasReturnType => ReturnType != null;
 
 	/// <summary>
+	/// True for a property that keeps its form and has a new name differing from Name. Indexers and
+	/// properties turned into methods or accessor calls are left out, since their names are not
+	/// taken from NewName.
+	/// </summary>
+	private bool IsRenamedProperty => IsProperty && !IsIndexer && !IsConvertedToMethod &&
+		!UseGetterMethod && !UseSetterMethod && NewName.Length > 0 && NewName != Name;
+
+	/// <summary>
 	/// Both resolvers hand the work to ReturnType and pass false as its final argument.
 	/// </summary>
 	public override bool TryResolveMember(string expression, bool exactMatch, out string typeName, out string typeArguments, out string arraySuffix)
@@ -604,6 +612,27 @@
 			}
 		}
 
+		// Properties that keep their form are renamed to NewName. The comparison with Name leaves
+		// "this" and "base" references alone. For example, "Count" with NewName "itemCount" becomes
+		// "this.itemCount", or just "itemCount" when the property is shared.
+		if (IsRenamedProperty && TextSearch.EqualsIgnoreCase(name, Name) && nameIndex < code.Length &&
+			TextSearch.IsWordAt(code, nameIndex, name, false, false, false)) {
+
+			code = StringHelper.ReplaceAt(code, nameIndex, name.Length, NewName);
+			endIndex += NewName.Length - name.Length;
+
+			// The qualifier is set as well, so that a rename that only changes case is not taken
+			// for an unqualified reference afterwards.
+			if (!IsShared && qualifier.Length == 0) {
+				qualifier = "this";
+				string thisPrefix = "this.";
+
+				code = code.Insert(nameIndex, thisPrefix);
+				nameIndex += thisPrefix.Length;
+				endIndex += thisPrefix.Length;
+			}
+		}
+
 		// Plain methods still named as written are renamed to NewName if one is set. Unqualified
 		// instance calls that do not invoke a delegate are prefixed with "this.", for example
 		// "Run()" with NewName "run" becomes "this.run()".
